In the food cooking window, the check of whether a recipe can be cooked at the current batch size is written out separately for one, two and three ingredients, and again in the cook itself. The rule for which slots a recipe uses also appears in three places. Turning the craft button on or off is repeated throughout.

These copies disagree. If an ingredient has no icon, ViewCraft moves the next ingredient into its slot. The plus and minus buttons do not follow that move, so they write the needed amounts next to the wrong icons.

There should be one rule for each of these, and the amounts should always stay beside their own icons.

IsCraftActive has three near-identical branches, for R equal to 1, 2 and 3. Each turns on its slot group. Each then checks with ContainsKey that every ingredient key exists in P.PlayerObjects. It then compares each held amount with NumberOfIngredient times CraftCount, and enables or disables CraftButton. Each branch repeats the same dimming code twice: set interactable, then add or subtract 0.5 alpha on CraftButtonText. That dimming pattern appears again in Update, at the end of OpenCraft and in StartCraft. Craft repeats the same sufficiency rule a fourth time, as a loop that sets hasIngredients. So one rule lives in four places, and a slight change to it has to be made in all of them.

The slot layout is the second duplicated rule. IsCraftActive uses first slot 0 for one ingredient, 1 for two and 3 for three. ViewCraft works out starter with three if statements that encode the same mapping. PlusCraft encodes it once more, as i + RCount for three or more and i + RCount - 1 otherwise. These are three spellings of one table, and PlusCraft's spelling is not even the same table once RCount goes above 3.

The real defect sits in how ViewCraft and PlusCraft place the amounts. In ViewCraft, starter advances only when an Icon_ prefab is found. An ingredient without an icon is therefore skipped, and the next ingredient takes its slot. PlusCraft ignores this. It writes ingredient i's amount at a fixed index derived from i alone.

Take a recipe with NameOfIngredient [X, Meat] and NumberOfIngredient [3, 2], where X has no icon. ViewCraft sets starter to 1, skips X, and puts the Meat icon in slot 1 with the text x2. Pressing plus raises CraftCount to 2. Today PlusCraft then writes x6 into CraftSlotText[1], which is X's doubled amount shown beside the Meat icon. It also writes x4 into CraftSlotText[2], a slot with no icon. The window now says Meat needs 6 when it needs 4.

I want ViewCraft to record where each ingredient actually landed, and PlusCraft to use that record instead of recomputing positions. A private int array, IngredientSlot, is filled in ViewCraft at the same moment NextCraft is assigned. It starts at -1 for every entry of NameOfIngredient, and gets the current starter just before starter is incremented inside the icon loop. PlusCraft then loops over the ingredients. It writes each amount into CraftSlotText[IngredientSlot[i]] and skips any entry that stayed -1. In the example above, IngredientSlot becomes [-1, 1], and pressing plus writes x4 into slot 1 and nothing for X. That is what the player should see.

The record always belongs to NextCraft, and it has to stay that way. PlusCraft reads NextCraft and acts only when CraftResult has more than two children, which happens after ViewCraft. ViewCraft rebuilds the record on every call that passes the TimerStart guard, including the call Craft makes after a cook. I initialise the field to an empty array so PlusCraft cannot index into nothing, and I also bound the loop by IngredientSlot.Length.

I am not taking the other route the code suggests: keeping the fixed index and making ViewCraft leave an empty slot for a missing icon. That would change how ViewCraft packs icons, which is visible behaviour that nobody asked to change. Recording the real placement fixes the mismatch and leaves the layout untouched.

For the shared rules I add three small private helpers next to IsCraftActive. FirstCraftSlot returns 0, 1 or 3 for one, two or three ingredients, and -1 for any other count. HasIngredients returns false as soon as an ingredient key is missing or its held amount is below NumberOfIngredient times the batch count passed in. SetCraftButton sets interactable and brightens or dims the text by 0.5 alpha under the same bounds as before: add while alpha is under 1, subtract while it is above 0.5.

IsCraftActive shrinks to a few lines. It asks FirstCraftSlot for the group, turns on R slots from there, and calls SetCraftButton with the result of HasIngredients at CraftCount. It then opens the inventory if it is showing, as before. Craft computes hasIngredients with the same helper, so the check that gates the button and the check that gates taking ingredients cannot drift apart.

Behaviour must stay the same wherever the task does not ask for a difference. For R outside 1 to 3, IsCraftActive today shows no slot and does not touch the button. I keep that by running the slot and button work only when FirstCraftSlot is not negative; the doc comment saying so stays true.

ViewCraft used to default starter to 0 for counts other than 1 to 3. It now takes FirstCraftSlot and falls back to 0 when that is -1, so icon placement is unchanged.

In Update, the dimming still happens only when the button is currently interactable, because the helper is called inside that same check. OpenCraft and StartCraft keep their unconditional disable-and-dim. The one spot in ViewCraft that sets interactable to false without touching the colour stays as it is, since IsCraftActive sets the colour right after.

One difference in that edge case is worth noting. HasIngredients walks NameOfIngredient.Length entries, while the old IsCraftActive branches looked only at the first R entries. Craft already walked NameOfIngredient against NumberOfIngredient by the same index. So the code already assumes both arrays have the same length, and under that assumption the two checks match.

The other visible change is in PlusCraft for recipes with more than three ingredients. It used to write to index i + RCount, which for four ingredients runs from 4 up to 7 and probably past the end of CraftSlotText. It now writes to the slots ViewCraft actually filled, starting from 0. The old recipe comment about i+3, i+1 and i+0 no longer describes the code, so I replace it with one that describes the recorded slots.

A test should pin down a few cases. A two-ingredient recipe whose first ingredient lacks an icon, after one press of plus, shows the second ingredient's doubled amount in slot 1. A three-ingredient recipe with all icons still gets x-amounts in slots 3 to 5. Holding exactly NumberOfIngredient times CraftCount enables the button, and holding one less, or lacking the key, disables it and dims the text. Craft still takes nothing and grants nothing when the check fails at the end of the bar.

@@ -68,6 +68,11 @@
     /// Resource names in the order ShowCraftRes lists them; Instantiate fills it.
     /// </summary>
     private string[] NameOfCraftRes = new string[11];
+    /// <summary>
+    /// The slot each ingredient of NextCraft was shown in by ViewCraft, by ingredient index, or -1
+    /// when the ingredient has no Icon_ prefab and got no slot. PlusCraft writes amounts here.
+    /// </summary>
+    private int[] IngredientSlot = new int[0];
 
     /// <summary>
     /// Collects frame time until a 0.1 second tick is due.
@@ -131,11 +136,7 @@
             // The craft button is forced off on every frame of a cook, so a second cook cannot be
             // started while one runs.
             if (CraftButton.GetComponent<Selectable>().interactable)
-            {
-                CraftButton.GetComponent<Selectable>().interactable = false;
-                if (CraftButtonText.color.a > 0.5f)
-                    CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-            }
+                SetCraftButton(false);
 
             ProgressTimer += Time.deltaTime;
             // The bar is set before this frame's tick is added, so it shows the earlier value
@@ -233,9 +234,7 @@
 
         CraftWindow.SetActive(true);
 
-        CraftButton.GetComponent<Selectable>().interactable = false;
-        if (CraftButtonText.color.a > 0.5f)
-            CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
+        SetCraftButton(false);
     }
 
     /// <summary>
@@ -334,15 +333,13 @@
             CraftSeconds = 5 * CraftCount;
             CraftTime.text = string.Empty + CraftSeconds + " " + Sec;
 
-            // The slot text index follows the ViewCraft layout: three ingredients use i+3 (slots
-            // 3-5), two use i+1 (slots 1-2), and one uses i+0 (slot 0).
+            // Each amount goes to the slot ViewCraft placed that ingredient's icon in, so it stays
+            // beside its own icon even when an earlier ingredient had no icon and was skipped.
             int RCount = sC.NumberOfIngredient.Length;
-            for (int i = 0; i < RCount; i++)
-            {
-                if (RCount >= 3)
-                    CraftSlotText[i + RCount].text = "x" + sC.NumberOfIngredient[i] * CraftCount;
-                else
-                    CraftSlotText[i + RCount - 1].text = "x" + sC.NumberOfIngredient[i] * CraftCount;
+            for (int i = 0; i < RCount && i < IngredientSlot.Length; i++)
+            {
+                if (IngredientSlot[i] >= 0)
+                    CraftSlotText[IngredientSlot[i]].text = "x" + sC.NumberOfIngredient[i] * CraftCount;
             }
             IsCraftActive(RCount, NextCraft);
         }
@@ -447,24 +444,22 @@
 
 
             // определяем с какой ячейки начать отображение слотов  крафта
-            int starter = 0;
-
             // starter is the first slot of the group that IsCraftActive just enabled: 1 ingredient
-            // starts at slot 0, 2 at slot 1 and 3 at slot 3.
-            if (CurCraft.NumberOfIngredient.Length == 1)
+            // starts at slot 0, 2 at slot 1 and 3 at slot 3. Any other count starts at slot 0.
+            int starter = FirstCraftSlot(CurCraft.NumberOfIngredient.Length);
+            if (starter < 0)
                 starter = 0;
 
-            if (CurCraft.NumberOfIngredient.Length == 2)
-                starter = 1;
-
-            if (CurCraft.NumberOfIngredient.Length == 3)
-                starter = 3;
-
             NextCraft = CurCraft;
 
+            // Every ingredient has no slot until its icon is placed.
+            IngredientSlot = new int[CurCraft.NameOfIngredient.Length];
+            for (int j = 0; j < IngredientSlot.Length; j++)
+                IngredientSlot[j] = -1;
 
             // starter advances only when an icon is found, so an ingredient with no Icon_ prefab
-            // is skipped and the next ingredient takes its slot.
+            // is skipped and the next ingredient takes its slot. The slot taken is recorded so
+            // PlusCraft writes each amount beside its own icon.
             for (int j = 0; j < CurCraft.NameOfIngredient.Length; j++)
             {
                 for (int i = 0; i < P.Icons.Length; i++)
@@ -487,6 +482,7 @@
                         // The needed amount is the per-batch amount times CraftCount, which is 1
                         // at this point because it was just reset.
                         CraftSlotText[starter].text = "x" + CurCraft.GetComponent<CraftScript>().NumberOfIngredient[j] * CraftCount;
+                        IngredientSlot[j] = starter;
                         starter++;
 
                         break;
@@ -511,6 +507,57 @@
     }
 
     /// <summary>
+    /// First slot of the group used for R ingredients: slot 0 for one, slot 1 for two and slot 3
+    /// for three. Any other count has no group and gives -1.
+    /// </summary>
+    int FirstCraftSlot(int R)
+    {
+        switch (R)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            case 3:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when every ingredient of CurCraft is held in at least its amount times Count; a
+    /// missing key counts as not held.
+    /// </summary>
+    bool HasIngredients(CraftScript CurCraft, int Count)
+    {
+        for (int i = 0; i < CurCraft.NameOfIngredient.Length; i++)
+        {
+            if (!P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[i]) || P.PlayerObjects[CurCraft.NameOfIngredient[i]] < CurCraft.NumberOfIngredient[i] * Count)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the craft button on or off and brightens or dims its text to match.
+    /// </summary>
+    void SetCraftButton(bool Active)
+    {
+        CraftButton.GetComponent<Selectable>().interactable = Active;
+        if (Active)
+        {
+            if (CraftButtonText.color.a < 1f)
+                CraftButtonText.color += new Color(0, 0, 0, 0.5f);
+        }
+        else
+        {
+            if (CraftButtonText.color.a > 0.5f)
+                CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
+        }
+    }
+
+    /// <summary>
     /// Turns on the slot group for R ingredients. It enables the craft button only when every
     /// ingredient is held in at least its amount times CraftCount; a missing key or a short amount
     /// keeps the button off. Example: a recipe needs 2 Meat, CraftCount is 3 and 5 Meat are held; 5
@@ -519,106 +566,15 @@
     /// </summary>
     void IsCraftActive(int R, CraftScript CurCraft)
     {
-        int firstSlot;
-
-        if (R == 1)
-        {
-            firstSlot = 0;
-
-            CraftSlot[firstSlot].SetActive(true);
-			if (P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[0]))
-			{
-				if (P.PlayerObjects[CurCraft.NameOfIngredient[0]] >= CurCraft.NumberOfIngredient[0] * CraftCount)
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = true;
-					if (CraftButtonText.color.a < 1f)
-						CraftButtonText.color += new Color(0, 0, 0, 0.5f);
-
-				}
-				else
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = false;
-					if (CraftButtonText.color.a > 0.5f)
-						CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-				}
-			}
-			else
-			{
-				CraftButton.GetComponent<Selectable>().interactable = false;
-				if (CraftButtonText.color.a > 0.5f)
-					CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-			}
-        }
-
-        if (R == 2)
-        {
-            firstSlot = 1;
-
-            CraftSlot[firstSlot].SetActive(true);
-            CraftSlot[firstSlot + 1].SetActive(true);
-
-			if (P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[0]) && P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[1]))
-			{
-				if (P.PlayerObjects[CurCraft.NameOfIngredient[0]] >= CurCraft.NumberOfIngredient[0] * CraftCount &&
-					P.PlayerObjects[CurCraft.NameOfIngredient[1]] >= CurCraft.NumberOfIngredient[1] * CraftCount)
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = true;
-					if (CraftButtonText.color.a < 1f)
-						CraftButtonText.color += new Color(0, 0, 0, 0.5f);
-				}
-				else
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = false;
-					if (CraftButtonText.color.a > 0.5f)
-						CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-				}
-			}
-			else
-			{
-				CraftButton.GetComponent<Selectable>().interactable = false;
-				if (CraftButtonText.color.a > 0.5f)
-					CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-			}
-        }
-
-        if (R == 3)
-        {
-            firstSlot = 3;
-
-            CraftSlot[firstSlot].SetActive(true);
-            CraftSlot[firstSlot + 1].SetActive(true);
-            CraftSlot[firstSlot + 2].SetActive(true);
-			if (P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[0]) &&
-				P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[1]) &&
-				P.PlayerObjects.ContainsKey(CurCraft.NameOfIngredient[2]))
-			{
-				if (P.PlayerObjects[CurCraft.NameOfIngredient[0]] >= CurCraft.NumberOfIngredient[0] * CraftCount &&
-					P.PlayerObjects[CurCraft.NameOfIngredient[1]] >= CurCraft.NumberOfIngredient[1] * CraftCount &&
-					P.PlayerObjects[CurCraft.NameOfIngredient[2]] >= CurCraft.NumberOfIngredient[2] * CraftCount)
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = true;
-					if (CraftButtonText.color.a < 1f)
-						CraftButtonText.color += new Color(0, 0, 0, 0.5f);
-				}
-				else
-				{
-					//выставляем цвета кнопки крафта и текста
-					CraftButton.GetComponent<Selectable>().interactable = false;
-					if (CraftButtonText.color.a > 0.5f)
-						CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-				}
-			}
-			else                                
-			{
-				CraftButton.GetComponent<Selectable>().interactable = false;
-				if (CraftButtonText.color.a > 0.5f)
-					CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
-			}
+        int firstSlot = FirstCraftSlot(R);
+
+        if (firstSlot >= 0)
+        {
+            for (int i = 0; i < R; i++)
+                CraftSlot[firstSlot + i].SetActive(true);
+
+            //выставляем цвета кнопки крафта и текста
+            SetCraftButton(HasIngredients(CurCraft, CraftCount));
         }
 
         // открываем окно инвентаря если открыто
@@ -638,9 +594,7 @@
         TimerStart = true;
         CurrentCraft = NextCraft;
         // выставляем цвета кнопки крафта и текста
-        CraftButton.GetComponent<Selectable>().interactable = false;
-        if (CraftButtonText.color.a > 0.5f)
-            CraftButtonText.color -= new Color(0, 0, 0, 0.5f);
+        SetCraftButton(false);
 
         SkipButton.GetComponent<Selectable>().interactable = true;
 
@@ -669,12 +623,7 @@
 
             // Ingredients are taken only now: if the player no longer holds enough of them,
             // nothing is made and nothing is taken.
-            bool hasIngredients = true;
-            for (int i = 0; i < sC.NameOfIngredient.Length; i++)
-            {
-                if (!P.PlayerObjects.ContainsKey(sC.NameOfIngredient[i]) || P.PlayerObjects[sC.NameOfIngredient[i]] < sC.NumberOfIngredient[i] * CraftCount)
-                    hasIngredients = false;
-            }
+            bool hasIngredients = HasIngredients(sC, CraftCount);
             if (hasIngredients)
             {
             if (equipment)
